Attachments on a charge item can only ever grow. Saving an edited charge item re-attaches every file id it is sent, so files already attached show up twice, new files are numbered from 1 again, and a file taken off in the form stays attached. Deleting a charge item leaves its attachment records behind. On update, the file id list should be treated as the complete set of attachments. Files not yet attached are added after the existing ones, files no longer listed are removed, and an empty list clears them all. Deleting a charge item should remove its attachments as well.

The attachment handling in this service is built for one use: a brand-new charge item getting its first files. CreateAttachmentsAsync starts a local displayOrder at 0 and increments it for every id in input.FileIds. It builds an Attachment per file and inserts them all. Then it reads back every attachment for the entity and returns it. It never looks at what the item already has. UpdateAsync calls the same method whenever input.FileIds is non-empty. The comment there admits the consequence: attachments already on the item are neither removed nor renumbered. DeleteAsync removes the charge item and its account book mappings, but it does nothing with attachments.

The cause is that attachments are never reconciled the way account book mappings are. A few lines above the attachment block, UpdateAsync carefully compares the stored mappings with input.AccountBookIds. It inserts only the new ones and deletes the ones that dropped out. When the list is empty, it deletes them all. Attachments get none of that treatment, even though ChargeItemUpdateDto carries the same kind of id list.

Here is a concrete case. A charge item has attachments for file A at DisplayOrder 1 and file B at DisplayOrder 2. The user removes A and adds C, so the update arrives with FileIds [B, C]. Under the present lines, nothing is removed. CreateAttachmentsAsync inserts B at order 1 and C at order 2, and the item ends up with four rows: A1, B2, B1, C2. B is duplicated, A is still there, and two pairs share an order. Under the new lines, A is deleted because it is not in the list. B is skipped because it is already attached. C is added at order 3, one past the highest remaining order. The result is B2 and C3.

I want the update to follow the same contract as the account book mappings: the list is the full desired state. That choice matters most for the empty case. An update with an empty FileIds today leaves attachments untouched. Under the new rule it removes every attachment, just as an empty AccountBookIds removes every mapping. This is a behaviour change a caller will notice. It is also the only reading under which a user can actually detach the last file. A client that sends only the newly uploaded ids on update must start sending the whole list. I expect the edit form already sends the full set, since it has to display it, but that still has to be checked.

There are two natural places to put the dedup logic. I could filter out already-attached file ids in UpdateAsync before calling CreateAttachmentsAsync. Or I could make CreateAttachmentsAsync itself idempotent per file. I prefer the second. CreateAttachmentsAsync is public and carries its own Create permission, so it can probably be called on its own for an existing item. A second call on the same item is exactly what produces the restart at 1 today. Skipping file ids the item already has, and continuing numbering from the current maximum, fixes that path too. It also lets UpdateAsync keep calling it with the full list.

Inside CreateAttachmentsAsync I load the existing attachments first and seed a HashSet of their file ids. For each incoming id, HashSet.Add returns false when the id is already attached or was already seen earlier in the same call. That single check handles both stored duplicates and duplicates within one request. displayOrder starts at the maximum existing DisplayOrder, or 0 when the item has none. A first call on a new item therefore still numbers from 1, as CreateAsync relies on. The file lookup through _fileService.GetAsync runs only for files that will actually be attached, which also avoids fetching metadata for files we throw away.

If every incoming id is already attached, the attachments list is empty. I skip InsertManyAsync in that case rather than issuing an empty batch. The final read still returns every attachment of the item, so the return value is unchanged. The comment there is still accurate, because it says the result includes more than the newly added rows.

The read of an item's attachments is now needed in four places: before inserting, after inserting, and in UpdateAsync and DeleteAsync. So I pull the long GetListAsync call into a private helper that takes a GetAttachmentsInput. I pass an input object rather than a bare id on purpose. CreateAttachmentsAsync already builds a GetAttachmentsInput from input.EntityId, and the other callers assign a charge item id to EntityId. Typing the helper on the input object means it works whatever exact type EntityId has, without my having to guess it. The helper is private and has a name specific to charge items, so it cannot clash with anything on IChargeItemAppService.

In UpdateAsync the attachment block becomes a reconciliation. I load the current attachments, pick those whose FileId is not in input.FileIds, and delete them with autoSave, matching the mapping deletes nearby. After that, if the list is non-empty, I call CreateAttachmentsAsync as before. Deleting first matters for numbering. New files continue after the highest order among the attachments that remain, not after an order that belonged to a removed file. In the example above, C gets 3 because B, at 2, is what survives. I leave gaps such as the missing 1 in place. Renumbering surviving attachments would be a further change to rows the user did not touch, and ordering only needs to be relative.

DeleteAsync gains a final step. It loads the charge item's attachments and deletes them if there are any. I remove only the Attachment rows, not the underlying files in the file management module. Those files may be referenced elsewhere, and deleting them is a separate decision. The method comment gets amended to say attachments follow the mappings. I keep the mapping event exactly as it was: it is still sent only when mappings existed and still uses the first mapping's tenant. Attachments publish no event today, and I add none.

Edge cases need attention. An update that lists the same file twice attaches it once. An update whose list exactly matches the current attachments deletes nothing and inserts nothing. CreateAttachmentsAsync then returns early from the insert but still reads back the item's attachments. A charge item with no attachments behaves as before on both create and delete. The helper filters on EntityType nameof(ChargeItem), the same way CreateAttachmentsAsync always tags its rows. So attachments belonging to other entity types that share an id value are never touched.

UpdateAsync calls CreateAttachmentsAsync on this, just as it did before. The Create permission attribute on that method therefore does not add a new requirement to the edit path. The call behaves exactly as it already did, and nothing about authorization changes.

Tests should pin down several things. Updating [A, B] to [B, C] leaves exactly B at its old order and C at the next one. An update with an empty FileIds clears all attachments. Calling CreateAttachmentsAsync twice with overlapping ids creates each file once, with strictly increasing DisplayOrder across calls. A new item with two files still gets orders 1 and 2. Deleting a charge item leaves no Attachment rows for its id. I would also assert that _fileService.GetAsync is not called for ids already attached.

@@ -501,8 +501,8 @@
     [Authorize(FMPermissions.ChargeItems.Delete)]
     public virtual async Task DeleteAsync(Guid id)
     {
-        // The charge item goes first, then its mappings. The deleted event is sent only when
-        // mappings existed and uses the first mapping's tenant.
+        // The charge item goes first, then its mappings, then its attachments. The deleted event
+        // is sent only when mappings existed and uses the first mapping's tenant.
         await _chargeItemRepository.DeleteAsync(id);
 
         //删除费用项组合
@@ -516,6 +516,15 @@
                 TenantId = accountBookChargeItemMappings[0].TenantId,
                 AccountBookChargeItemMappings = accountBookChargeItemMappings
             });
+        }
+
+        //删除费用项附件
+        // Only the attachment records are removed; the files themselves stay in file management.
+        var attachments = await GetChargeItemAttachmentsAsync(new GetAttachmentsInput
+        { EntityId = id, EntityType = nameof(ChargeItem) });
+        if (attachments.Count > 0)
+        {
+            await _attachmentRepository.DeleteManyAsync(attachments);
         }
 
     }
@@ -726,11 +735,21 @@
 
 
         //处理附件
+        // input.FileIds is the complete attachment list: attachments whose file is no longer listed
+        // are removed, and listed files not yet attached are added after the remaining ones. An
+        // empty list removes every attachment.
+        var existingAttachments = await GetChargeItemAttachmentsAsync(new GetAttachmentsInput
+        { EntityId = chargeItem.Id, EntityType = nameof(ChargeItem) });
+        var staleAttachments = existingAttachments.Where(a => !input.FileIds.Contains(a.FileId)).ToList();
+        if (staleAttachments.Count > 0)
+        {
+            await _attachmentRepository.DeleteManyAsync(staleAttachments, autoSave: true);
+        }
 
         if (input.FileIds.Count > 0)
         {
-            // Files are only added here. Attachments already on the item are neither removed nor
-            // renumbered.
+            // Files already attached are skipped by CreateAttachmentsAsync, so only new files are
+            // added and they are numbered after the remaining attachments.
             var attachmentCreateBulkDto = new AttachmentCreateBulkDto { EntityId = chargeItem.Id, EntityType = nameof(ChargeItem), FileIds = input.FileIds };
             await CreateAttachmentsAsync(attachmentCreateBulkDto);
         }
@@ -761,11 +780,23 @@
     public virtual async Task<List<AttachmentDto>> CreateAttachmentsAsync(AttachmentCreateBulkDto input)
     {
 
-        // DisplayOrder starts at 1 on each call, so a later call numbers its files from 1 again.
+        var getAttachmentsInput = new GetAttachmentsInput
+        { EntityId = input.EntityId, EntityType = nameof(ChargeItem) };
+
+        // Files already attached to the item are skipped, and new attachments are numbered after
+        // the highest existing DisplayOrder, so a first call on a new item still starts at 1.
+        var existingAttachments = await GetChargeItemAttachmentsAsync(getAttachmentsInput);
+        var attachedFileIds = new HashSet<Guid>(existingAttachments.Select(a => a.FileId));
+        var displayOrder = existingAttachments.Count > 0 ? existingAttachments.Max(a => a.DisplayOrder) : 0;
+
         var attachments = new List<Attachment>();
-        var displayOrder = 0;
         foreach (var item in input.FileIds)
         {
+            // Add returns false for a file already attached or already seen earlier in this call.
+            if (!attachedFileIds.Add(item))
+            {
+                continue;
+            }
 
             // Each file is fetched by id for its name and MIME type.
             var file = await _fileService.GetAsync(item);
@@ -785,13 +816,21 @@
             attachments.Add(attachment);
         }
 
-        await _attachmentRepository.InsertManyAsync(attachments, autoSave: true);
-
-        var getAttachmentsInput = new GetAttachmentsInput
-        { EntityId = input.EntityId, EntityType = nameof(ChargeItem) };
+        if (attachments.Count > 0)
+        {
+            await _attachmentRepository.InsertManyAsync(attachments, autoSave: true);
+        }
+
         // Only EntityId and EntityType are set, so this returns every attachment of the item, not
         // only the ones just added.
-        var entityAttachments = await _attachmentRepository.GetListAsync(
+        var entityAttachments = await GetChargeItemAttachmentsAsync(getAttachmentsInput);
+
+        return ObjectMapper.Map<List<Attachment>, List<AttachmentDto>>(entityAttachments);
+    }
+
+    private async Task<List<Attachment>> GetChargeItemAttachmentsAsync(GetAttachmentsInput getAttachmentsInput)
+    {
+        return await _attachmentRepository.GetListAsync(
             getAttachmentsInput.FilterText,
             getAttachmentsInput.Name,
             getAttachmentsInput.Description,
@@ -802,8 +841,6 @@
             getAttachmentsInput.DisplayOrderMin,
             getAttachmentsInput.DisplayOrderMax,
             getAttachmentsInput.MimeType);
-
-        return ObjectMapper.Map<List<Attachment>, List<AttachmentDto>>(entityAttachments);
     }
 
 
